Tag events can only be read as loose hookup and drop rows. Nothing says which drop ends which hookup, so anyone who wants to know how long a trailer hung behind a vehicle, or how far apart it was picked up and left, has to match the rows by hand.

We want to ask for the couplings directly, from the database with the usual where text or from events already in memory. Each should give its hookup, drop, master, duration and straight-line distance. A hookup or drop without a counterpart must still appear, marked incomplete. Existing reads stay as they are.

The rows here are points in time: an event is either a hookup or a drop, with a slave vehicle described by a tag, an rtid, a company code and a vehicle code. What the data is really about is the stretch between the two, when one vehicle pulls another. SelectList returns a flat List of FlTagEvents, and no member there relates one event to another. Every consumer interested in the stretch has to invent its own matching, and two consumers will probably invent different rules.

The first thing to settle is what makes two events speak of the same slave. All four slave fields can be empty: the tag and the rtid are int?, and the two codes are strings. A hookup may therefore know more than the drop that belongs to it, or the other way round. Demanding that all four agree would lose a pair whenever one end is less complete, so I let the strongest identifier that both ends carry decide: tag first, then rtid, then the two codes together.

Tag comes first because it is probably what the reading hardware sees, while the rtid and the codes are probably looked up from it. If both tags are present and differ, the answer is no, even when the codes agree. Falling through to weaker fields after a disagreement would make the rule hard to predict. When no identifier is shared at all, the answer is also no, so two events with an unknown slave never pair up just because both are blank.

That has a cost I accept: a hookup and a drop by the same master with no slave data on either side stay two separate, incomplete entries. Guessing that they belong together would often be right, but a wrong guess produces a duration that looks trustworthy and is not. An incomplete entry is honest and still visible to the caller.

Next is the pairing itself. I walk the events in time order and keep a list of couplings that are still open. A hookup opens a new one. A drop looks for an open coupling with the same MasterVehRtid and the same slave and closes it. If it finds none, it becomes an entry with only a drop, which is what happens naturally when the where text cuts off the earlier hookup.

A second hookup of a slave that is still open needs a decision. The slave cannot hang behind two masters, so a drop was missed, or the same hookup was registered twice. I stop treating the older coupling as open and leave it in the result without a drop, and the newer hookup starts fresh. The alternative, closing the old one at the time of the new hookup, would fabricate an end that no row states. The same rule applies when the master is the same, so a repeated hookup gives one incomplete entry and one complete entry counted from the later time.

A drop by a different master than the one that did the hookup does not close anything. It is listed on its own, and the open coupling keeps waiting, so a later drop by the right master still ends it. Ignoring the master would join rows that contradict each other, and the contradiction is worth showing.

Order matters and cannot be taken from the input. The SELECT text in SelectList carries no ORDER BY, and callers may also pass lists they built themselves. I could add an ordering to the query, but that would touch what existing callers get and would not help in-memory lists. Sorting inside the pairing by T and then RecId covers both routes. RecId settles ties between rows with the same time, and since OrderBy is stable, events that share both values, which probably includes ones not yet inserted, keep the order they were given in. This is the only reason System.Linq is needed.

For a concrete case, take a hookup at 08:00 by master 7 of tag 501 at lat 52.0, lon 5.0, and a drop at 11:30 by the same master with the same tag at lat 52.5, lon 5.0. Today SelectList hands back two unrelated FlTagEvents objects and the caller does the rest. With pairing there is one Coupling with both ends set, a Duration of 3 hours 30 minutes and a DistanceKm of about 55.6.

Now put a hookup of tag 501 by master 9 at 10:00 between those two. Today that is simply a third row. With pairing, the 08:00 coupling of master 7 is left without a drop, the 10:00 coupling of master 9 is open, and the 11:30 drop by master 7 matches neither. The result is three incomplete entries, each with a null Duration, which tells the reader that the recorded events do not fit together.

For distance, Lat and Lon are decimals and always present, so a great-circle calculation between the two events is enough. Values such as these are almost certainly degrees, and the summary says so. The result is the straight line and not the kilometres driven, which a trip that returns to its starting point makes obvious: it gives about zero. I clamp the value passed to Math.Asin at 1 so that rounding at opposite points of the globe cannot produce NaN.

The pair deserves its own small type, because a coupling has two ends either of which can be missing, and storing a partner reference on the event would mix derived state into a row object. I nest it inside the class, as EEvent already is. Its Drop setter and constructor are internal, so code in other assemblies receives couplings only from the pairing. The new members on the event itself are methods, not properties, which leaves the set of SqlName-mapped columns alone and avoids any question about what the query builder makes of an extra property.

There are two entry points because both needs are real. One takes the same where text as SelectList, passes it through untouched and pairs whatever comes back. The other accepts any sequence of events. The consequence of the first should be stated in its summary: a where text that selects only drops, or a narrow time window, yields incomplete entries, because the missing ends were never read. Widening the condition behind the caller's back would be worse than saying this plainly.

Tests need no database, since the public constructor builds events and the pairing works on them directly. I would pin down the simple pair with its duration and distance, reversed input giving the same result, a drop with no hookup, a hookup never dropped, a second hookup by another master, and two slaves interleaved on one master. For the slave comparison, the cases worth fixing are equal tags with differing codes, one missing tag with equal rtids, and both ends entirely blank, which must not match.

@@ -5,6 +5,9 @@
  * connection's last insert id into RecId. SelectList reads rows by column position into the
  * private constructor, and Select fetches one row by RecId. Nullable columns are held in nullable
  * properties or strings and read with the N-suffixed reader calls.
+ * PairCouplings joins each hookup with the drop that ends it and returns them as Coupling objects;
+ * SelectCouplings does the same for rows read from the table. Couplings are derived from the events
+ * and are not stored.
  */
 #pragma warning disable 1591
 
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace VelvoVex.Core.DAO.Objects
@@ -38,9 +42,25 @@
 		public string SlaveCompCode { get; private set; }
 		[SqlName("slave_veh_code", false, true)]
 		public string SlaveVehCode { get; private set; }
+		/// <summary>
+		/// True when both events name the same slave vehicle. The first identifier that both events
+		/// carry decides: SlaveVehTag, then SlaveVehRtid, then SlaveCompCode with SlaveVehCode.
+		/// Events that share no identifier are never the same.
+		/// </summary>
+		public bool IsSameSlave(FlTagEvents other)
+		{
+			if (SlaveVehTag.HasValue && other.SlaveVehTag.HasValue)
+				return SlaveVehTag.Value == other.SlaveVehTag.Value;
+			if (SlaveVehRtid.HasValue && other.SlaveVehRtid.HasValue)
+				return SlaveVehRtid.Value == other.SlaveVehRtid.Value;
+			if (string.IsNullOrEmpty(SlaveVehCode) || string.IsNullOrEmpty(other.SlaveVehCode))
+				return false;
+			return SlaveCompCode == other.SlaveCompCode && SlaveVehCode == other.SlaveVehCode;
+		}
         /// <summary>
         /// The description text is what the event column holds through _event; here each name and
-        /// text are the same. default(EEvent) is hookup, the member with value 0.
+        /// text are the same. default(EEvent) is hookup, the member with value 0. A hookup opens a
+        /// Coupling and a drop closes it.
         /// </summary>
         public enum EEvent
         {
@@ -68,12 +88,78 @@
 		public decimal Lat { get; private set; }
 		[SqlName("lon", false, true)]
 		public decimal Lon { get; private set; }
+		/// <summary>
+		/// Great-circle distance in kilometres between the positions of two events: the straight
+		/// line, not the road driven. Lat and Lon are taken as degrees.
+		/// </summary>
+		public double DistanceKmTo(FlTagEvents other)
+		{
+			const double earthRadiusKm = 6371.0;
+			const double degToRad = Math.PI / 180.0;
+			double lat1 = (double) Lat * degToRad;
+			double lat2 = (double) other.Lat * degToRad;
+			double sinLat = Math.Sin((lat2 - lat1) / 2);
+			double sinLon = Math.Sin((double) (other.Lon - Lon) * degToRad / 2);
+			double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+			// Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+			return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+		}
 		[SqlName("post_code", false, true)]
 		public string PostCode { get; private set; }
 		[SqlName("town", false, true)]
 		public string Town { get; private set; }
 		[SqlName("speed_km_h", false, true)]
 		public decimal? SpeedKmH { get; private set; }
+
+		/// <summary>
+		/// One stretch during which a slave vehicle is attached to a master vehicle. At least one
+		/// of Hookup and Drop is set; the other is null when no matching event was found.
+		/// </summary>
+		public class Coupling
+		{
+			public FlTagEvents Hookup { get; private set; }
+			public FlTagEvents Drop { get; internal set; }
+
+			internal Coupling(FlTagEvents hookup, FlTagEvents drop)
+			{
+				this.Hookup = hookup;
+				this.Drop = drop;
+			}
+
+			public int MasterVehRtid
+			{
+				get { return (Hookup ?? Drop).MasterVehRtid; }
+			}
+
+			public bool IsComplete
+			{
+				get { return Hookup != null && Drop != null; }
+			}
+
+			/// <summary>
+			/// Time from hookup to drop, or null when one of them is missing.
+			/// </summary>
+			public TimeSpan? Duration
+			{
+				get
+				{
+					if (!IsComplete) return null;
+					return Drop.T - Hookup.T;
+				}
+			}
+
+			/// <summary>
+			/// Straight-line distance from hookup to drop, or null when one of them is missing.
+			/// </summary>
+			public double? DistanceKm
+			{
+				get
+				{
+					if (!IsComplete) return null;
+					return Hookup.DistanceKmTo(Drop);
+				}
+			}
+		}
 		 
         [System.Diagnostics.DebuggerStepThrough]
         public override string ToString()
@@ -170,6 +256,15 @@
 			return items[0];
 		}
 		
+		/// <summary>
+		/// Pairs the rows that SelectList reads for the same where text. Only those rows are
+		/// considered, so a coupling whose other end falls outside the where text is incomplete.
+		/// </summary>
+		public static List<Coupling> SelectCouplings(ISql sql, string where = null)
+		{
+			return PairCouplings(SelectList(sql, where));
+		}
+
 		public static List<FlTagEvents> SelectList(ISql sql, string where = null)
 		{
 			var items = new List<FlTagEvents>();
@@ -208,6 +303,40 @@
 			}
 			return items;
 		}
+
+		/// <summary>
+		/// Joins each hookup with the next drop of the same slave vehicle by the same master
+		/// vehicle. The events may come in any order; the couplings are returned in the order of
+		/// their hookup, or of their drop where no hookup was found.
+		/// </summary>
+		public static List<Coupling> PairCouplings(IEnumerable<FlTagEvents> events)
+		{
+			var couplings = new List<Coupling>();
+			var open = new List<Coupling>();
+			// RecId settles equal times; events equal in both keep the order they were given in.
+			foreach (var item in events.OrderBy(e => e.T).ThenBy(e => e.RecId))
+			{
+				if (item.Event == EEvent.hookup)
+				{
+					// A slave hangs behind one master at a time, so a new hookup means that the
+					// drop of an earlier one was missed. The earlier one stays without a drop.
+					open.RemoveAll(c => c.Hookup.IsSameSlave(item));
+					var coupling = new Coupling(item, null);
+					couplings.Add(coupling);
+					open.Add(coupling);
+					continue;
+				}
+				int i = open.FindLastIndex(c => c.MasterVehRtid == item.MasterVehRtid && c.Hookup.IsSameSlave(item));
+				if (i < 0)
+				{
+					couplings.Add(new Coupling(null, item));
+					continue;
+				}
+				open[i].Drop = item;
+				open.RemoveAt(i);
+			}
+			return couplings;
+		}
 	}
 }
 #pragma warning restore 1591
